The two queries that return hull normals along a section at a given X each spell out their own copy of the rule for which normals of a point count. The port-side query also repeats its whole plane cut, with only the bounding plane differing. The one intended difference, that the port-side result leaves out the last point's Out normal, is hard to see among the repeated conditions, and a correction to one copy can easily miss the other. State the rule and the cut once each. Every result must stay exactly as it is today, including order and empty results.

Both queries walk along the points of a section and gather surface normals. For each point they take SurfaceNormalIn when its squared length is above zero, then SurfaceNormalOut when that is non-zero and differs from the In normal. The port-side query writes this over an indexed loop and stores bare vectors. The other writes it over a foreach and stores pairs of point and vector. The conditions are the same, character for character, apart from the variable they feed.

The port-side query has a second repetition. It cuts the surfaces with the plane X = xInM, sorted by decreasing Z and bounded by Z = minZInM, and flattens the entries into a list of curve points. If any point has Y below Tolerance.Snap1D, it makes the same call again with Y = 0 as the bound and flattens again. The two long calls differ in one argument, and a reader has to compare them closely to find that out. The outEntry variable exists only to carry each result to the flattening line.

The real cost is that the one deliberate difference between the queries gets buried. The port-side loop wraps its Out check in a test on i against crvPoints.Count - 1, so the last point never gives an Out normal, while the foreach version has no such test. With everything else copied, it takes effort to tell whether that is a decision or an accident. The comment above the loop says it is intended, so I treat it as behaviour to keep.

I want one place that answers which normals a single point contributes, and one place that performs the bounded cut. The first, GetUsableNormals, takes a point and a flag saying whether the Out normal may be included, and yields In before Out. The port-side loop passes the flag as false for the last point only, and the other query always passes true. The exception then appears at the call as a named condition instead of as nesting.

I considered a helper that takes the whole list of points and returns all normals. It fits the port-side query, but the other needs each normal paired with its point, so it would have to return pairs that one side then strips, plus a switch for the last point. Working per point is smaller: the pairing stays in the query that needs it, as a Select over the yielded vectors. Making the two queries agree on the last point would be simpler still, but it would change the port-side result, and the bow impact code uses both queries, so that is not a tidy-up.

For the cut, GetSectionPointsAtX takes the X value, the surfaces and the bounding plane, and returns the flattened points. The sort criterion, the null first bound and the value 4 move inside unchanged, because both calls agree on them. The decreasing Z order matters, since the query reads crvPoints[0] as the highest point and compares its Z with minZInM. I keep that explanation beside the first call, where the assumption is used.

Take three points. The first has In and Out both (0, 1, 0). The second has In (0, 1, 0) and Out (0, 0.8, -0.6). The third has In (0, 0.8, -0.6) and Out (0, 0, -1). Today the port-side loop gives four vectors: (0, 1, 0), (0, 1, 0), (0, 0.8, -0.6), (0, 0.8, -0.6). The other loop gives the same four, each paired with its point, and then (0, 0, -1) paired with the third. Under the new code the flag is true, true and false on the port side, so it still yields those four, and the pair version still yields five in the same order.

A single point with a zero In normal and Out (0, 1, 0) is the sharper case. On the port side it is also the last point, so the present loop skips both normals and returns an empty list. With the flag false, the shared rule finds In unusable and stops, so the list is still empty. In the pair version the present code adds one pair, and the new code does too. Repeated normals on neighbouring points are still kept, because In and Out are compared only within one point.

The early exits of the port-side query stay where they are: no surfaces gives null, while no points, or a highest point below minZInM, gives the empty list. The second cut is still followed by its own check for an empty result. The yielded sequence is consumed at once by AddRange, so lazy evaluation does not leak to callers, and both queries still fill and return an ordinary list.

A test should pin down the difference at the last point, since that is what a later clean-up is most likely to flatten. A section whose final point has distinct In and Out normals should give one more entry from the pair query than from the port-side one when both cover the same points. A zero In normal, equal In and Out normals, and a section with a point at Y below Tolerance.Snap1D, which triggers the second cut, would cover the rest. Building such surfaces probably needs the geometry library, so these are likely integration-style tests.

@@ -82,13 +82,11 @@
         {
             List<Surface> surfaceList = GetOuterShellSurfacesAtX(parts, xInM);
             if (surfaceList.Count <= 0) return null;
-            ListListFaceIntersectEntry outEntry;
-            // The cut is sorted by decreasing Z and bounded by the plane Z = minZInM, so
-            // crvPoints[0] below is the highest point.
-            IntersectHelper.IntersectPlaneSurfaces("", new PlaneObject(EnumCoordinate.X, xInM), surfaceList, EnumSortCriterion.DecreasingZ, null, new PlaneObject(EnumCoordinate.Z, minZInM), 4, out outEntry);
             var normals = new List<Vector3D>();
 
-            List<CurvePoint> crvPoints = outEntry.SelectMany(p => p.Curve.CurvePoints).ToList();
+            // The points are sorted by decreasing Z and bounded by the plane Z = minZInM, so
+            // crvPoints[0] is the highest point.
+            List<CurvePoint> crvPoints = GetSectionPointsAtX(xInM, surfaceList, new PlaneObject(EnumCoordinate.Z, minZInM));
             if (crvPoints.Count <= 0) return normals;
             var highestPoint = crvPoints[0];
             if (highestPoint.Z < minZInM) return normals;
@@ -96,22 +94,15 @@
             // the bounding plane instead of the Z plane.
             if (crvPoints.Any(p => p.Y < Tolerance.Snap1D))
             {
-                IntersectHelper.IntersectPlaneSurfaces("", new PlaneObject(EnumCoordinate.X, xInM), surfaceList, EnumSortCriterion.DecreasingZ, null, new PlaneObject(EnumCoordinate.Y, 0), 4, out outEntry);
-                crvPoints = outEntry.SelectMany(p => p.Curve.CurvePoints).ToList();
+                crvPoints = GetSectionPointsAtX(xInM, surfaceList, new PlaneObject(EnumCoordinate.Y, 0));
                 if (crvPoints.Count <= 0) return normals;
             }
 
-            // The In normal of each point is added when it is non-zero. The Out normal is added
-            // only when it is non-zero and differs from In, and it is never added for the last
-            // point.
+            // The Out normal is never added for the last point.
             for (int i = 0; i < crvPoints.Count; i++)
             {
-                CurvePoint cp = crvPoints[i];
-                if (cp.SurfaceNormalIn.LengthSquared > 0) normals.Add(cp.SurfaceNormalIn);
-                if (i != crvPoints.Count - 1)
-                {
-                    if (cp.SurfaceNormalOut.LengthSquared > 0 && cp.SurfaceNormalIn != cp.SurfaceNormalOut) normals.Add(cp.SurfaceNormalOut);
-                }
+                bool isLastPoint = i == crvPoints.Count - 1;
+                normals.AddRange(GetUsableNormals(crvPoints[i], !isLastPoint));
             }
             return normals;
         }
@@ -131,9 +122,8 @@
             if (intersectionCurve == null) return normals;
             foreach (CurvePoint cp in intersectionCurve.CurvePoints)
             {
-                if (cp.SurfaceNormalIn.LengthSquared > 0) normals.Add(new Tuple<CurvePoint, Vector3D>(cp, cp.SurfaceNormalIn));
-                if (cp.SurfaceNormalOut.LengthSquared > 0 && cp.SurfaceNormalIn != cp.SurfaceNormalOut)
-                    normals.Add(new Tuple<CurvePoint, Vector3D>(cp, cp.SurfaceNormalOut));
+                normals.AddRange(GetUsableNormals(cp, true)
+                    .Select(normal => new Tuple<CurvePoint, Vector3D>(cp, normal)));
             }
             return normals;
         }
@@ -169,6 +159,19 @@
         }
 
         /// <summary>
+        /// Yields the usable normals of one section point. The In normal comes first and is left
+        /// out when it is a zero vector. The Out normal follows only when includeOut is set, it is
+        /// non-zero and it differs from the In normal.
+        /// </summary>
+        private static IEnumerable<Vector3D> GetUsableNormals(CurvePoint point, bool includeOut)
+        {
+            if (point.SurfaceNormalIn.LengthSquared > 0) yield return point.SurfaceNormalIn;
+            if (!includeOut) yield break;
+            if (point.SurfaceNormalOut.LengthSquared > 0 && point.SurfaceNormalIn != point.SurfaceNormalOut)
+                yield return point.SurfaceNormalOut;
+        }
+
+        /// <summary>
         /// Cuts the plane X = x with the plane Y = y and returns the Z of the point nearest
         /// zNearest. It returns 0.0 when nothing is found, which looks the same as a real hull Z of
         /// zero.
@@ -191,6 +194,18 @@
             CurvePoint sectionPoint = GetIntersectionPoint(parts,
                 new PlaneObject(EnumIntersectPlane.X, x), EnumIntersectPlane.Z, nearestPoint);
             return sectionPoint?.Y ?? 0.0;
+        }
+
+        /// <summary>
+        /// Cuts the surfaces with the plane X = xInM, sorted by decreasing Z and bounded by
+        /// boundingPlane, and returns the points of all resulting curves in one list.
+        /// </summary>
+        private static List<CurvePoint> GetSectionPointsAtX(double xInM, List<Surface> surfaceList, PlaneObject boundingPlane)
+        {
+            ListListFaceIntersectEntry entries;
+            IntersectHelper.IntersectPlaneSurfaces("", new PlaneObject(EnumCoordinate.X, xInM), surfaceList,
+                EnumSortCriterion.DecreasingZ, null, boundingPlane, 4, out entries);
+            return entries.SelectMany(p => p.Curve.CurvePoints).ToList();
         }
 
         /// <summary>
